Once the player lets go, the ball falls under gravity with no upper limit, so a long drop past missing or broken rings keeps speeding up. At high speed a single physics step moves it far enough to skip past a jump trigger or land much harder than intended. Designers want an optional cap on free-fall speed, with today's unlimited behaviour kept when it is not set.

In FixedUpdate the ball's vertical speed comes from one of three branches. While the screen is held it is pinned at -FallSpeed. When released and moving down onto a jump trigger it is set to BounceSpeed. Otherwise Gravity is subtracted every step, and nothing ever stops that subtraction. Between bounces this is harmless because the bounce resets the speed, but a long free fall, for example through a gap where rings were already smashed, accelerates without bound. The bounce itself depends on IsOnJumpTrigger, which probes a sphere of radius 0.1 a little below the ball, so the probe covers only 0.2 units of height per step. Once the ball moves further than that per step it can pass a trigger between two probes.

With the defaults (Gravity 30) and Unity's usual fixed step of 0.02, each released step adds 0.6 to the downward speed. After 50 steps, one second of falling, the speed is -30 and the ball moves 0.6 per step, three times the probe's height. With a cap of 10 the speed reaches -10 after about 17 steps and stays there, so the ball moves 0.2 per step, which the probe still covers without gaps.

I add a public MaxFallSpeed beside the other tuning fields, so it can be set in the inspector like FallSpeed and BounceSpeed. The clamp goes only into the gravity branch, through a small helper called right after Gravity is applied. I considered clamping the final ballVelocity just before the position update, but that would also hit the held fall whenever MaxFallSpeed is set below FallSpeed. Holding is a deliberate, fixed speed that the player chooses, and the option should not change it. The clamp also never touches upward speed: Mathf.Max against -MaxFallSpeed leaves positive values alone, so the bounce still reaches BounceSpeed.

The default is 0, and any value of zero or less means no limit. The helper then returns the velocity unchanged, so scenes and tests that never set the field behave exactly as they do now. That matters because the game tests measure how low and high the ball goes while bouncing and how fast it reaches a death, and none of them set the new field. A negative value in the inspector is treated as unlimited rather than flipping the sign of the clamp. The comment on the field says that it applies only to the released fall.

A test should set MaxFallSpeed to something like 5, move the ball above a stretch with no trigger, release it, and check that the per-step change in Ball.position.y never goes beyond 5 times the step. A second test should check that with MaxFallSpeed left at 0 the speed keeps growing past that, and a third that holding still moves at FallSpeed even when the cap is lower than FallSpeed.

@@ -21,6 +21,12 @@
     public float Gravity = 30f;
     public float BounceSpeed = 9f;
 
+    /// <summary>
+    /// The fastest the ball may fall under gravity once released, so a long drop cannot step past
+    /// a jump trigger. Zero or less leaves the fall unlimited. Holding still falls at FallSpeed.
+    /// </summary>
+    public float MaxFallSpeed = 0f;
+
     public List<SegmentBehaviour> Segments = new List<SegmentBehaviour>();
     public bool IsDead;
 
@@ -163,9 +169,24 @@
         else
         {
             ballVelocity -= Gravity * Time.deltaTime;
+            ballVelocity = LimitFallSpeed(ballVelocity);
         }
 
         Ball.position += Vector3.up * ballVelocity * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Keeps a downward velocity no faster than MaxFallSpeed; upward velocity and a limit of zero or
+    /// less leave it as it is.
+    /// </summary>
+    private float LimitFallSpeed(float velocity)
+    {
+        if (MaxFallSpeed <= 0)
+        {
+            return velocity;
+        }
+
+        return Mathf.Max(velocity, -MaxFallSpeed);
     }
 
     private bool IsOnJumpTrigger()
